The building info panel is a snapshot taken when it opens. The header, description, panel size and progress bar are filled once and never touched again while the panel stays up. A building whose state changes while the player is looking at it shows stale text, and its progress bar stays frozen. If the building disappears or has nothing left to say, the panel stays anyway.

The visible panel should follow its building at a steady, configurable rate, and an interval of zero or less should turn this off. It should also fade out by itself when there is nothing left to show.

Right now `Showing` is the only place that writes to the panel. It calls `b.GetInfo()`, puts the header and description into the two text components, and places the panel at `waiting.InfoPos`. It then computes the size from the preferred text sizes, decides whether the progress slider is active, calls `b.InfoProgressHook(this.progress)` once, clamps against the screen edges and starts the fade-in. After that, `Anim` only ramps `alpha` and writes it into the colours. It never asks the building anything again. Its `prevBuilding` variable is assigned every frame and never read.

So everything the panel shows is fixed at the moment it opens. Take a header 120 wide and a description 160 wide and 60 high. The panel comes out at 160 + 10 + 30 = 200 by 60 + 40 + 10 + 7 = 117. Suppose the building's description grows to 90 high a second later. The text changes only if someone calls `Show` again, and the box stays 117 high. The progress bar shows whatever value the single hook call gave it.

I want a periodic refresh while the panel is visible. I also want the delay exposed as a public serialized field, `refreshInterval`, defaulting to half a second, with zero or less meaning the old snapshot behaviour. Refreshing every frame would call `GetInfo` and `ForceMeshUpdate` sixty times a second for no visible gain. A field in the inspector lets a scene tune this without touching code.

The refresh needs the same fill, size, progress and clamp logic that `Showing` already has. Copying it would leave two edge-clamp blocks to keep in step. Instead I split `Showing`: everything from filling the texts to the last clamp moves into `Layout(b, infoText, pos)`. `Showing` keeps the empty-header check, the alpha reset, setting `building` and the switch to `showing`.

`Showing` passes `waiting.InfoPos` as `pos`, so its result is unchanged. The position still comes from `waiting`, local z is still reset to 0, and the size is still set before the clamps read it. The comment that talked about `waiting` inside the layout code now describes `pos`. The comment about restarting the fade moves along with the `alpha = 0` it explains.

One input of the layout is not known at refresh time: whether a button was passed. The progress bar is hidden when `Show` came from a button. That is the path `BuildingComponent` uses with `btn.transform`, while `GameController` passes no button. So `Showing` records `fromButton = (bool)button`, and `Layout` tests `!fromButton` instead of `!button`. For a direct call the value is identical, and a later refresh keeps honouring it.

`Refresh` itself re-reads `GetInfo()` from `building`. It works out whether the progress bar should be visible, using the same three conditions as the layout. If the header, the description or that visibility differs from what is displayed, it runs `Layout` from `b.InfoPos`, so the box is resized and re-clamped from the building's own anchor rather than from an already-shifted position. Otherwise it only calls the progress hook, which is the cheap path taken on most ticks. `Layout` calls the hook whenever it activates the bar, so the bar never misses an update.

Two cases make the panel go away. The first is a building that has been destroyed, which the Unity-style `!b` test catches. The second is an empty header, the same signal `Showing` uses to refuse opening. In both cases I set `state` to `hiding` directly instead of calling `Hide()`. `Hide()` also clears `waiting`, and that would cancel a `Show` already counting down its 0.75 seconds for another building the cursor has moved to. Changing only the state leaves that token alone.

The clock lives in `Anim`, after the fade block. It advances only while the state is `show` or `showing` and `refreshInterval` is positive. A hidden or fading-out panel never polls, and refreshing while fading in is harmless because `Layout` does not touch alpha. `prevBuilding` finally earns its place: when the shown building changes, the timer restarts. `Showing` also zeroes it, so the first refresh comes a full interval after any open.

With the example above and the default interval, the 90-high description is picked up within half a second. The panel becomes 147 high, and if that pushes its top past 384 it moves down by the overflow. A building whose hook reports production progress now sees its slider move every half second instead of staying at its opening value. With `refreshInterval` set to 0, `Anim` never calls `Refresh` and everything behaves as today.

Some details need checking. The images and texts are gathered once with inactive ones included, so toggling the progress bar on during a refresh needs no new alpha pass. Its images were already faded with the rest. Setting `.text` does not touch the colour, so refreshed texts keep their alpha. `Refresh` is public and virtual like the other members, so a caller can also force an immediate update after a known change. The public `Show`, `Showing` and `Hide` signatures and results stay as they are, so the existing calls keep working.

A test should pin down several things. With refreshing off, the panel looks exactly as before. Changing `GetInfo` while shown resizes the panel on the next tick, and an unchanged `GetInfo` calls only the hook. An empty header or a destroyed building fades the panel without clearing `waiting`. A panel opened through a button never gains a progress bar on refresh.

@@ -28,6 +28,15 @@
 	/// Current opacity in 0..1; Showing resets it to 0 and Anim ramps it.
 	/// </summary>
 	private float alpha = 0;
+	
+	/// <summary>
+	/// Seconds between refreshes of the visible panel's texts, size and progress bar from its
+	/// building; zero or less turns refreshing off.
+	/// </summary>
+	public float refreshInterval = 0.5f;
+	private float refreshTimer = 0;
+	// Whether the panel was last opened for a button, which keeps the progress bar hidden on refresh.
+	private bool fromButton = false;
 	
 	private BuildingComponent _building;
 	public virtual BuildingComponent building{
@@ -97,6 +106,15 @@
 				if ((alpha >= 1) && (state == InfoPanelState.showing)) state = InfoPanelState.show;
 				else if ((alpha <= 0) && (state == InfoPanelState.hiding)) state = InfoPanelState.hide;
 			}
+			// The refresh clock restarts whenever the panel switches to another building.
+			if (this.building != prevBuilding) refreshTimer = 0;
+			if ((refreshInterval > 0) && ((state == InfoPanelState.show) || (state == InfoPanelState.showing))) {
+				refreshTimer += Time.deltaTime;
+				if (refreshTimer >= refreshInterval) {
+					refreshTimer = 0;
+					Refresh();
+				}
+			}
 			prevBuilding = this.building;	
 			yield return null;	
 		}
@@ -121,23 +139,39 @@
 		// An empty header means there is nothing to show; the state is left as it was and false is
 		// returned.
 		if (infoText[0] == string.Empty) return false;
+		fromButton = (bool)button;
+		// Position comes from waiting, which equals b when reached through Show.
+		Layout(b, infoText, waiting.InfoPos);
+		
+		// The fade restarts from fully transparent even if the panel was already visible.
+		alpha = 0;
+		
+		building = b;
+		refreshTimer = 0;
+		state = InfoPanelState.showing;
+		return true;
+	}
+	/// <summary>
+	/// Fills the texts, sizes the panel around them, shows or hides the progress bar and clamps
+	/// the panel inside the screen, starting from pos.
+	/// </summary>
+	public virtual void Layout(BuildingComponent b, string[] infoText, Vector3 pos){
 		this.header.text = infoText[0];
 		this.header.ForceMeshUpdate();
 		this.description.text = infoText[1];
 		this.description.ForceMeshUpdate();
-		// Position comes from waiting, which equals b when reached through Show; local z is then
-		// reset to 0.
-		this.t.position = waiting.InfoPos;
+		// Position starts from pos; local z is then reset to 0.
+		this.t.position = pos;
 		this.t.localPosition = new Vector3(this.t.localPosition.x, this.t.localPosition.y, 0);
 		const int p = 10;
 		// Width is the wider text plus 40 and height the description plus 57; texts 120 and 160
 		// wide with a description 60 high give 200 by 117.
 		Vector2 wh = new Vector2((Mathf.Max(header.preferredWidth, description.preferredWidth) + p) + 30, description.preferredHeight + 40 + p + 7);
 
-		// The progress bar appears only when the building has a hook, no button was passed and the
-		// building object is active; it then adds 20 to the height and sets a minimum width of
-		// 200.
-		progress.gameObject.active = ((b.InfoProgressHook != null) && (!button) && b.gameObject.activeSelf);
+		// The progress bar appears only when the building has a hook, no button was passed when the
+		// panel was last opened and the building object is active; it then adds 20 to the height
+		// and sets a minimum width of 200.
+		progress.gameObject.active = ((b.InfoProgressHook != null) && (!fromButton) && b.gameObject.activeSelf);
 		if (progress.gameObject.active){
 			b.InfoProgressHook(this.progress);
 			wh.y = wh.y + 20;
@@ -169,12 +203,31 @@
 			if (y < 0) this.t.position = new Vector3(this.t.position.x, this.t.position.y + y, this.t.position.z);
 		}
 		
-		// The fade restarts from fully transparent even if the panel was already visible.
-		alpha = 0;
-		
-		building = b;
-		state = InfoPanelState.showing;
-		return true;
+	}
+	/// <summary>
+	/// Re-reads the shown building's info and updates the panel in place: texts, size and position
+	/// when the info has changed, and the progress bar every time. The panel fades out if the
+	/// building is gone or has nothing left to show.
+	/// </summary>
+	public virtual void Refresh(){
+		BuildingComponent b = building;
+		// Only the state is changed here, not waiting, so a pending Show for another building still
+		// goes ahead.
+		if (!b) {
+			state = InfoPanelState.hiding;
+			return;
+		}
+		string[] infoText = b.GetInfo();
+		if (infoText[0] == string.Empty) {
+			state = InfoPanelState.hiding;
+			return;
+		}
+		bool wantProgress = (b.InfoProgressHook != null) && (!fromButton) && b.gameObject.activeSelf;
+		if ((infoText[0] != header.text) || (infoText[1] != description.text) || (wantProgress != progress.gameObject.active)) {
+			// Layout also feeds the progress bar when it shows it.
+			Layout(b, infoText, b.InfoPos);
+		}
+		else if (wantProgress) b.InfoProgressHook(this.progress);
 	}
 	public virtual void Hide(){
 		waiting = null;
